The logging service decides in three separate places whether log syncing is turned on, once as a negated early return in each event method and once as a positive test for plain log entries. A later change to that rule could easily miss one of them. The splitting of long event data is also harder to follow than it needs to be, with a special case for empty data and a length clamp that does nothing. Make the sync rule live in one place and simplify the splitting. What is sent, and when, must stay exactly the same, including exceptions being reported regardless of syncing.

The rule "send only when syncing is on" is spelled out three times. SendEvent and SendEventWithSplitData both return early when AppConfig.ServiceConfig?.SyncAzureLogs != true, and Log tests the same expression with == true before it tracks an entry without an exception. The two forms agree, since a null configuration counts as off in both, but a reader has to work that out. The explanation that a missing configuration counts as off stands only beside the first of them.

All three end in the same act, Analytics.TrackEvent with a name and a dictionary. So the natural unit to share is not just the condition but the condition together with the call. I put both in a private TrackWhenSyncing, which takes the event name and the finished properties. The comment about a missing configuration moves there, next to the only remaining read of the flag.

The smaller alternative is a boolean property for the flag, with the three tests kept. That would remove the repeated expression, yet each method would still have to remember to ask, and a new event method could forget. Routing every Analytics call through one gate leaves nothing to remember.

The price is that the two event methods now build their properties before the flag is consulted, so with syncing off a small dictionary is made and thrown away. Log already works that way, because it fills one dictionary for both of its branches. Building the values only copies strings, so nothing observable happens when the flag is off. I accept that cost for a single shape across the three methods.

Log needs some care, because its gate covers only one branch. An entry with an exception goes to Crashes.TrackError whatever the flag says, and that has to survive. I therefore leave that branch alone and turn the else-if into a plain else that hands "Log" and the properties to the shared method. The flag is still not read at all when there is an exception.

The splitting loop is the other awkward spot. Its header carries two counters and the extra condition part == 1, which exists only so that empty data still yields one Data1. Its body wraps the length in Math.Max(0, data.Length - start), and the comment says this avoids a negative length for the empty first part. For empty data, though, start is 0 and the length is 0, so the difference is already 0. On any later pass the condition start < data.Length makes it positive. The clamp never changes a result.

"At least one part, then continue while something is left" is what a do-while says directly. I keep the remaining text in rest, take the next piece with Cut, store it under the next Data number and drop that many characters from the front. Cut already applies the 125-character limit to every other value except the level, so the loop no longer does its own arithmetic with MaxPropertyLength. Each round copies the remainder, which is a little more work than indexing into one string, but event data here is short: I know the temperature screen passes a device name or a connection error message through this method.

Take 300 characters. Today start runs through 0, 125 and 250, giving lengths 125, 125 and 50 for Data1, Data2 and Data3, and the loop stops at 375. With the new loop rest shrinks from 300 to 175 to 50 to 0, producing the same three parts under the same names. For null data, both versions begin with an empty string; today the part == 1 test lets one round through and stores an empty Data1, while the do-while runs its body once, stores the same empty Data1 and finds nothing left.

The boundary is where a rewrite like this tends to slip. With exactly 125 characters the first piece takes everything, rest becomes empty and the loop ends after Data1, with no empty Data2 trailing behind. With 126 characters a second round stores a single character as Data2. Termination is safe because a non-empty rest always gives a non-empty piece, so it gets shorter every round. The text is never null inside the loop, since the null case is replaced before it starts.

The public signatures and optional arguments stay as they are, so callers need no change. The opening comment describes the gating method by method, so I reword it to say that the flag is read in one place. Tests should pin the Data keys and values for null, empty, 125, 126 and 300 characters, that nothing is tracked when the configuration is missing or the flag is off, and that an entry with an exception is still reported in that state. Since the App Center calls are static, such tests probably need some way to intercept them, and that is a separate matter from this cleanup.

@@ -1,8 +1,8 @@
 /*
  * Each method builds a string dictionary of properties, with every text value cut to 125
- * characters by Cut, and passes it to App Center: events go to Analytics and exceptions to
- * Crashes. The sync flag gates both event methods entirely, but in Log it gates only the entries
- * without an exception.
+ * characters by Cut, and passes it to App Center. Exceptions go to Crashes whatever the sync flag
+ * says. Everything else goes to Analytics through TrackWhenSyncing, the one place that reads the
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,9 @@
 
         public void SendEvent(string eventName, string eventData, string appVersion, string userRole, string storeName)
         {
-            // A missing configuration or an unset flag counts as off.
-            if (AppConfig.ServiceConfig?.SyncAzureLogs != true)
-            {
-                return;
-            }
             var properties = BaseProperties(appVersion, userRole, storeName);
             properties["Data"] = Cut(eventData);
-            Analytics.TrackEvent(eventName, properties);
+            TrackWhenSyncing(eventName, properties);
         }
 
         /// <summary>
@@ -42,22 +37,21 @@
         /// </summary>
         public void SendEventWithSplitData(string eventName, string eventData, string appVersion = "", string userRole = "", string storeName = "")
         {
-            if (AppConfig.ServiceConfig?.SyncAzureLogs != true)
+            var properties = BaseProperties(appVersion, userRole, storeName);
+            var rest = eventData ?? string.Empty;
+            var part = 1;
+            // The body runs at least once, so empty or null data still sends one empty Data1. For
+            // 300 characters the parts are Data1 (0–124), Data2 (125–249) and Data3 (250–299, 50
+            // characters); exactly 125 characters stop after Data1.
+            do
             {
-                return;
+                var piece = Cut(rest);
+                properties[$"Data{part}"] = piece;
+                rest = rest.Substring(piece.Length);
+                part++;
             }
-            var properties = BaseProperties(appVersion, userRole, storeName);
-            var data = eventData ?? string.Empty;
-            var part = 1;
-            // The part == 1 test makes empty or null data still send one empty Data1. For 300
-            // characters the parts are Data1 (0–124), Data2 (125–249) and Data3 (250–299, 50
-            // characters); exactly 125 characters stop after Data1.
-            for (var start = 0; start < data.Length || part == 1; start += MaxPropertyLength, part++)
-            {
-                // Math.Max keeps the length at zero rather than negative for the empty first part.
-                properties[$"Data{part}"] = data.Substring(start, Math.Min(MaxPropertyLength, Math.Max(0, data.Length - start)));
-            }
-            Analytics.TrackEvent(eventName, properties);
+            while (rest.Length > 0);
+            TrackWhenSyncing(eventName, properties);
         }
 
         public void Log(LogRequestModel logRequest)
@@ -81,10 +75,22 @@
                 // Exceptions are reported whatever the sync flag says.
                 Crashes.TrackError(logRequest.Exception, properties);
             }
-            else if (AppConfig.ServiceConfig?.SyncAzureLogs == true)
+            else
             {
                 // Without an exception the entry becomes an Analytics event named Log.
-                Analytics.TrackEvent("Log", properties);
+                TrackWhenSyncing("Log", properties);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to Analytics when log syncing is on, and drops it otherwise.
+        /// </summary>
+        private static void TrackWhenSyncing(string eventName, Dictionary<string, string> properties)
+        {
+            // A missing configuration or an unset flag counts as off.
+            if (AppConfig.ServiceConfig?.SyncAzureLogs == true)
+            {
+                Analytics.TrackEvent(eventName, properties);
             }
         }
 
